Creating a Waypoint always generates a new unique identifier, even when nothing ever asks for it. Waypoints are built in bulk, as copies, as route points and as the base of larger types such as airfields, so this cost falls on a path that runs often, usually for no benefit.

Constructing a waypoint should no longer pay for an identifier that is never read. Everything else must hold: each instance has its own identifier, which stays the same once seen, any value that is set is returned exactly, concurrent readers agree, and serialized data keeps its present form and values.

The identifier field has the initializer Guid.NewGuid(), so every construction runs it, whichever constructor is used and whatever type derives from the class. The comment on the property says the identifier exists to find a location on the map view. That is a narrow use, while waypoints are created far more widely: a route gets one per point through Waypoint.FromLocation, and Airfield inherits the cost for each airfield.

Guid.NewGuid() is not a trivial assignment. It asks for random data from the platform, which probably outweighs the plain field stores in the rest of a waypoint's construction. Copies make it worse, because the field comment says that clones get their own identifier, so a temporary copy pays again for a value that is probably discarded unread. I have no measurements, so I claim only that the work is avoidable, not how much time it saves.

The fix is to generate the value the first time somebody needs it. Take a waypoint that is constructed, copied once and never asked for its identifier. Under the present lines that is two calls to Guid.NewGuid(); under the new ones it is none. If the copy's UniqueIdentifier is then read twice, the first read generates a value and the second returns the same one, while the original still has nothing generated. The total is one call instead of two.

The obvious shortcut is to treat Guid.Empty as meaning not yet generated, but that changes a result. Today, setting UniqueIdentifier to Guid.Empty and reading it back gives Guid.Empty, because the accessors only store and return the field. With the shortcut the read would return a random value. A separate flag, _hasUniqueIdentifier, avoids this: the setter turns it on for any value, so Guid.Empty comes back as Guid.Empty. Making the field a nullable Guid would also separate the two cases, but it would change the type of a field that field-based serializers write out.

Serialization needs care for the same reason. A serializer that goes through the property triggers generation by reading it, but one that copies fields directly would store an all-zero identifier for a waypoint nobody has read yet. The callback marked OnSerializing therefore generates the value first. On the way back, such a serializer normally bypasses the constructors and field initializers, so the OnDeserializing callback marks the identifier as present and the stored value is kept rather than replaced. The field keeps its name and type, and the flag is NonSerialized, so the stored form does not gain a member.

Threads are the other thing that moves. At present the value is complete once construction ends, so two threads reading it always agree. Deferred generation without protection could hand them different values, or let a generated value overwrite one being set. I take a lock for the first generation and for the setter, and check the flag again inside the lock. The flag is volatile and is written after the value, so a reader who sees it on also sees the finished identifier and skips the lock. One static lock object serves all instances, because a lock object per waypoint would bring back an allocation in the very path I am trying to lighten.

One case still has to be checked in the derived types. If any of them copies itself with MemberwiseClone, the copy shares the identifier today, but would get its own if the source had not been read beforehand. Copying through CopyValues is not affected, since the field comment already says that it leaves the identifier alone.

Tests should pin down the behaviour rather than the timing. Two new waypoints have different identifiers, repeated reads of one agree, and many threads making the first read together all get one value. A set value, including Guid.Empty, is returned unchanged. A field-based round trip of a waypoint whose identifier was never read should give a non-empty identifier equal to the one the source reports afterwards, and a waypoint explicitly set to Guid.Empty should still hold that after the same trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvelin.Components.Common
 {
@@ -44,10 +45,16 @@
         protected decimal _frequency;
         protected string _identification;
         /// <summary>
-        /// Each instance gets a fresh Guid. CopyValues does not copy it, so clones get their own
-        /// identifier.
-        /// </summary>
-        private Guid _uniqueIdentifier = Guid.NewGuid();
+        /// Generated on first use, so waypoints that are never asked for it do not pay for a Guid.
+        /// CopyValues does not copy it, so clones get their own identifier.
+        /// </summary>
+        private Guid _uniqueIdentifier;
+        /// <summary>
+        /// True once the identifier has been generated, set or deserialized. Guid.Empty cannot
+        /// stand for "not generated", because it is a value that callers may set.
+        /// </summary>
+        [NonSerialized] private volatile bool _hasUniqueIdentifier;
+        private static readonly object UniqueIdentifierLock = new object();
         /// <summary>
         /// True by default, so SearchDisplayMember puts the name first.
         /// </summary>
@@ -141,8 +148,19 @@
         /// Unique Identifier to Get Location on Map View for any Location
         public Guid UniqueIdentifier
         {
-            get => _uniqueIdentifier;
-            set => _uniqueIdentifier = value;
+            get
+            {
+                EnsureUniqueIdentifier();
+                return _uniqueIdentifier;
+            }
+            set
+            {
+                lock (UniqueIdentifierLock)
+                {
+                    _uniqueIdentifier = value;
+                    _hasUniqueIdentifier = true;
+                }
+            }
         }
 
         public WaypointIcon Icon { get; set; }
@@ -211,6 +229,30 @@
         #endregion
 
         #region methods
+
+        private void EnsureUniqueIdentifier()
+        {
+            if (_hasUniqueIdentifier)
+                return;
+
+            lock (UniqueIdentifierLock)
+            {
+                if (!_hasUniqueIdentifier)
+                {
+                    _uniqueIdentifier = Guid.NewGuid();
+                    // Must be set last, because readers check it without the lock.
+                    _hasUniqueIdentifier = true;
+                }
+            }
+        }
+
+        // Serializers that read the fields directly must not store an identifier not yet generated.
+        [OnSerializing]
+        private void PrepareIdentifierForSerializing(StreamingContext context) => EnsureUniqueIdentifier();
+
+        // The stored identifier is kept as it is, whatever its value.
+        [OnDeserializing]
+        private void KeepDeserializedIdentifier(StreamingContext context) => _hasUniqueIdentifier = true;
 
         // copy to a waypoint
         protected void CopyValues(Waypoint toWaypoint)
